When a dose administration arrives without a dose item, the mapped instruction loses everything else it carried: delivery method, route, site and vehicle all vanish. A sig that only says where or how to apply something should keep those details, with the dose type reported as none. A dose administration that carries nothing at all should still map to null, and those that have a dose item should map as they do today.

The overload for DoseAdministration treats Items as the gate for the whole object. If Items is null or has length zero it returns null before it reaches the initializer, where DoseDeliveryMethod, RouteOfAdministration, SiteOfAdministration, Vehicle and their companions are read. Those values are separate properties on the source and do not depend on the dose item, so a message that has a route but no dose loses the route only because of that early exit. For a topical product, or anything to be used as directed, that may be the most useful part of the instruction.

The target type can already express the missing case. When Items[0] is of a type the mapper does not know, the result has Type None and four null kind fields, while the other properties are mapped normally. I want an absent item to land in the same shape, so no new enum member is needed. Consumers probably cope with None already, since an unrecognised item produces it today, but any that read a null DoseAdministration as "no dose" still have to be checked.

Simply removing the guards won't do, for two reasons. The type tests index Items[0] directly, so they would throw on a null or empty array; I read the first item once into a local that is null when there is none, and let the tests run against it. Also, a completely empty source element would start to yield a hollow object where it gives null now. So I keep the null result when there is no item and all seven other values map to null. I test the mapped values, not the source ones, because what matters is whether the result would hold anything. Those few mappings then run a second time, but only when the item is missing, and that is cheaper to live with than restructuring the initializer.

Take a source whose Items is null and whose RouteOfAdministration has the text "Topical". At present the result is null and the route is gone. Afterwards it is an RxDoseAdministration with Type None, null Dosage, DoseAmount, DoseCalculation and DoseClarifyingFreeText, and the mapped route in place. Now take Items holding the single string "Use as directed": both before and after, Type is DoseClarifyingFreeText and the string goes through the same string mapping.

One case is easy to disturb: an Items array whose first element is itself null. Today it passes both guards and gives Type None, even with no other details. I therefore decide on whether the array has an element, not on whether the first one is null, so that this result stays. Tests should pin down null Items and empty Items with only a route, the same two with only a vehicle, an entirely empty source giving null, and one source per dose kind to show that Type still agrees with its field. The summary comment currently says these details are dropped, so it has to change as well.

@@ -128,34 +128,40 @@
 
         /// <summary>
         /// Only Items[0] decides the dose kind: Dosage, SigCode as DoseAmount, DoseCalculation, or
-        /// string as free text. Any other type gives Type None with all four kind fields null. Null
-        /// or empty Items returns null, so route, site, vehicle and delivery method are dropped as
-        /// well.
+        /// string as free text. Any other type, or no item at all, gives Type None with all four
+        /// kind fields null. Null or empty Items returns null only when delivery method, route,
+        /// site and vehicle, with their modifier and free texts, all map to null as well.
         /// </summary>
         static RxDoseAdministration RxMap(RTPBV2014PilotScript.DoseAdministration ss) {
             if (ss == null) {
                 return null;
             }
-            if (ss.Items == null) {
-                return null;
-            }
-            if (ss.Items.Length == 0) {
-                return null;
-            }
+            var hasItem = ss.Items != null && ss.Items.Length > 0;
+            if (!hasItem
+                && RxMap(ss.DoseDeliveryMethod) == null
+                && RxMap(ss.DoseDeliveryMethodModifier) == null
+                && RxMap(ss.RouteOfAdministrationClarifyingFreeText) == null
+                && RxMap(ss.RouteOfAdministration) == null
+                && RxMap(ss.SiteOfAdministration) == null
+                && RxMap(ss.SiteOfAdministrationClarifyingFreeText) == null
+                && RxMap(ss.Vehicle) == null) {
+                return null;
+            }
+            var item = hasItem ? ss.Items[0] : null;
             // Each kind field repeats the same type test as Type, so at most one of Dosage,
             // DoseAmount, DoseCalculation and DoseClarifyingFreeText is non-null, and it matches
             // Type.
             return new RxDoseAdministration {
                 Type =
-                ss.Items[0] is RTPBV2014PilotScript.Dosage ? RxDoseAdministration.RxDoseAdministrationItemType.Dosage :
-                ss.Items[0] is RTPBV2014PilotScript.SigCode ? RxDoseAdministration.RxDoseAdministrationItemType.DoseAmount :
-                ss.Items[0] is RTPBV2014PilotScript.DoseCalculation ? RxDoseAdministration.RxDoseAdministrationItemType.DoseCalculation :
-                ss.Items[0] is string ? RxDoseAdministration.RxDoseAdministrationItemType.DoseClarifyingFreeText :
+                item is RTPBV2014PilotScript.Dosage ? RxDoseAdministration.RxDoseAdministrationItemType.Dosage :
+                item is RTPBV2014PilotScript.SigCode ? RxDoseAdministration.RxDoseAdministrationItemType.DoseAmount :
+                item is RTPBV2014PilotScript.DoseCalculation ? RxDoseAdministration.RxDoseAdministrationItemType.DoseCalculation :
+                item is string ? RxDoseAdministration.RxDoseAdministrationItemType.DoseClarifyingFreeText :
                 RxDoseAdministration.RxDoseAdministrationItemType.None,
-                Dosage = ss.Items[0] is RTPBV2014PilotScript.Dosage ? RxMap((RTPBV2014PilotScript.Dosage)ss.Items[0]) : null,
-                DoseAmount = ss.Items[0] is RTPBV2014PilotScript.SigCode ? RxMap((RTPBV2014PilotScript.SigCode)ss.Items[0]) : null,
-                DoseCalculation = ss.Items[0] is RTPBV2014PilotScript.DoseCalculation ? RxMap((RTPBV2014PilotScript.DoseCalculation)ss.Items[0]) : null,
-                DoseClarifyingFreeText = ss.Items[0] is string ? RxMap((string)ss.Items[0]) : null,
+                Dosage = item is RTPBV2014PilotScript.Dosage ? RxMap((RTPBV2014PilotScript.Dosage)item) : null,
+                DoseAmount = item is RTPBV2014PilotScript.SigCode ? RxMap((RTPBV2014PilotScript.SigCode)item) : null,
+                DoseCalculation = item is RTPBV2014PilotScript.DoseCalculation ? RxMap((RTPBV2014PilotScript.DoseCalculation)item) : null,
+                DoseClarifyingFreeText = item is string ? RxMap((string)item) : null,
                 DoseDeliveryMethod = RxMap(ss.DoseDeliveryMethod),
                 DoseDeliveryMethodModifier = RxMap(ss.DoseDeliveryMethodModifier),
                 RouteOfAdministrationClarifyingFreeText = RxMap(ss.RouteOfAdministrationClarifyingFreeText),
